Uploads made through CreateRequest carry no integrity check unless the caller works out the body's Content-MD5 and passes it in. Most callers don't, so a body damaged in transit can still be stored. I'd like an opt-in setting on the S3 configuration that makes request creation compute, sign and send the MD5 of the body automatically. It should stay off by default so existing requests are unchanged.

CreateRequest already fills in a missing "date" parameter before it signs the request, and it writes the body only after signing. A body's digest is used only when the caller supplies a "content-md5" parameter. As I understand the signing path, that value lands on the second line of the string to sign and is then sent as the Content-MD5 header. When the parameter is missing, that line is empty and no header goes out, so the server cannot check the body it receives. The bytes are in hand as the contents argument, so the configuration can compute the digest itself.

The natural place is right next to the "date" default, before GenerateSignature runs. If I add "content-md5" to the parameters there, the existing code takes over: signing picks the value up under its lower-case name, and the later header step sends it. I don't touch the signature format or the order of its lines. Computing the digest after signing, or writing the header directly, would make the signed line and the sent header disagree, and the server would reject the request. I put the behaviour behind a new ComputeContentMD5 property rather than turning it on always. The S3 upload comment describes an empty MD5 line, and Default is shared by every client, so the current wire format stays unless someone asks for the change. The property sits in its own small region next to the interface members, with a backing field in the same style. It needs no explicit line in the static constructor because a bool starts out false.

Three conditions gate the digest: the option is on, contents is not null, and the caller has not already supplied "content-md5". A caller's own value therefore always wins. GET requests, which pass null contents, are never affected. A zero-length body still gets a digest, the MD5 of nothing, "1B2M2Y8AsgTpgAmY7PhCfg==", which is correct for an empty PUT. The digest is the base64 of the raw 16-byte MD5, which is what the header expects. Like "date", the new key is added to the caller's dictionary, so a caller who reuses that dictionary will see it afterwards. MD5 comes from System.Security.Cryptography, which is already imported, and I dispose the instance with a using statement.

For a body of the five bytes "hello" with the option off, nothing changes: the MD5 line is empty and no Content-MD5 header is sent. With the option on, the parameters gain "content-md5" = "XUFAKrxLKna5cZ2REBfFkg==". That string becomes the second line of the string to sign and the value of the Content-MD5 header. If the caller passed "content-md5" = "abc", it stays "abc" with the option on or off.

A test should create a request with the option on and a known body, then check that the parameters hold the expected base64 digest. It should also check that a caller-supplied value is left untouched and that null contents add nothing. The test should switch the option back off afterwards, because it lives on the shared Default.

@@ -75,6 +75,19 @@
       get { return maxErrorRetry; }
       set { maxErrorRetry = value; }
     } 
+    #endregion
+    #region Options
+    private bool computeContentMD5;
+
+    /// <summary>
+    /// When true, CreateRequest computes the MD5 of a request body that has no "content-md5"
+    /// parameter, then signs it and sends it as Content-MD5 so the server can check the body.
+    /// Off by default, so uploads are signed with an empty MD5 line unless one is supplied.
+    /// </summary>
+    public bool ComputeContentMD5 {
+      get { return computeContentMD5; }
+      set { computeContentMD5 = value; }
+    }
     #endregion
     #region Constructors
     static S3Configuration() {
@@ -180,6 +193,13 @@
       if (!parameters.ContainsKey("date"))
         parameters.Add("date", DateTime.UtcNow.ToString("r"));
 
+      // When asked, the body's MD5 is added before signing, so the signed line and the
+      // Content-MD5 header sent below carry the same base64 digest. A caller's own value wins.
+      if (ComputeContentMD5 && contents != null && !parameters.ContainsKey("content-md5")) {
+        using (MD5 md5 = MD5.Create())
+          parameters.Add("content-md5", Convert.ToBase64String(md5.ComputeHash(contents)));
+      }
+
       // sign the request
       string signature = GenerateSignature(
         parameters.ContainsKey("method") ? parameters["method"] : "GET",
